NotSupportedDeviceForFT reports the offending device type as plain text, and nothing in the class relates that text to its own DeviceType enum. Anyone who wants to react to a particular device has to compare strings and guess at capitalisation. Let a caller read a fault's device type as the enum, with a clear answer when the text names no known type. Given an array of these faults, a caller should also be able to get the distinct known device types, and the faults that concern one type. The stored text must stay exactly as received.

The class declares a DeviceType enum with two members, VirtualVmxnet3 and ParaVirtualSCSIController, and a typed list for it, yet the value a fault carries sits in mDeviceType_, a string that starts out empty. The header comment says outright that nothing ties the two together. So the enum documents the expected values without helping anyone read them, and each consumer has to invent the mapping.

That mapping is easy to get wrong. The enum members begin with a capital letter, while the mapped name right beside the field is deviceType, with a small one. The values that arrive probably follow the same habit, though that still has to be checked against a real response. A caller who compares the text with DeviceType.VirtualVmxnet3.ToString() by plain equality would then miss a perfectly good match.

Changing the type of the stored value to the enum is the obvious alternative, and I reject it. The string is what gets mapped under deviceType, existing code may assign or read it as text, and a newer server could send a device type this enum has never heard of. Turning that into a conversion failure would lose information at the moment someone is trying to diagnose a fault tolerance problem. The text stays authoritative and the enum becomes a way of reading it.

I add GetKnownDeviceType, which returns a nullable DeviceType. It walks the enum members and compares each name with mDeviceType_, ignoring case by ordinal rules, and returns null when none fits. Null is the right answer for unknown text because neither enum member means unknown, and falling back to the default value would silently claim VirtualVmxnet3, which sits at 0.

I prefer the explicit comparison to System.Enum.Parse with its ignore-case flag. Parse also accepts numbers and comma-separated names, so the text "1" would come back as ParaVirtualSCSIController even though no device type was named. Parse also throws on unrecognised text, and on the empty string the field starts with, so I would have to wrap it in a catch for a situation that is entirely ordinary. Comparing names has neither problem.

Take a fault whose text is "virtualVmxnet3". Today the only thing on offer is that string, and testing it for equality against the enum member's name gives false because of the first letter. With the new method the result is DeviceType.VirtualVmxnet3. For a fault whose text is "virtualE1000", the method returns null and the string is still there to show to an administrator. A fault that was never given a device type holds "" and also gives null, as does one whose text has been set to null, since the static string.Equals accepts a null argument.

It is a method and not a property on purpose. The data on this class is exposed through properties marked with FilteredAs, and whatever reads those marks probably walks the properties by reflection. I can't tell from here how it treats an unmarked one, so a method avoids the question and keeps the mapped shape of the fault as it is. I also leave out a way to set the text from an enum value, because that would mean committing to one exact spelling for outgoing data, and nothing here settles which spelling that is.

Faults of this kind can come several at a time, one for each device that stands in the way, so reading one of them is only half of the need. DeviceTypeArray gains a static FromFaults that takes an array of faults and lists each known device type once. It loops over the enum on the outside and the faults on the inside, stopping at the first match, which gives distinct values without extra bookkeeping. The result follows enum order and not the order of the faults, and the comment says so. With two members the repeated pass costs nothing worth caring about.

The companion is OfDeviceType on NotSupportedDeviceForFTArray, which returns the faults that concern one device type, in the order they were given. Given three faults with the texts "paraVirtualSCSIController", "virtualVmxnet3" and "ParaVirtualSCSIController", FromFaults yields VirtualVmxnet3 and then ParaVirtualSCSIController, and OfDeviceType for ParaVirtualSCSIController yields the first and the third fault. Both take a plain array, which is simple to walk, and both fill their result through the typed Append that each list already has.

Both helpers pass over null entries and faults whose text fits no member. Leaving the unknown ones out is the only honest choice for results expressed in terms of the enum, and a caller who needs them can ask each fault directly and look for null. A null array is a caller's mistake and fails with a NullReferenceException in the loop. An array without any match gives an empty list and never null, so the result can be used without a check.

Three comments need attention as well. The header sentence claiming that nothing ties the string to the enum becomes false, so it now describes the relation. The enum's summary gets a warning that its member names are matched against the text, because renaming a member would otherwise look harmless while changing what is recognised. The remark on mDeviceType_ says the text is kept as it stands and points to the typed reading. The constructors beside the new method need no change.

Tests should pin the reading for both members in each capitalisation, and null for "", for a null text, for "1" and for an unknown name, with a check that the string itself is unaltered afterwards. For the lists, a mixed array with a duplicate, an unknown type and a null entry covers distinctness, enum order, input order and the skipping in one go. An empty array should give an empty result from both helpers.

@@ -2,7 +2,9 @@
  * A VmFaultToleranceIssue fault that names the host, virtual machine and device involved. It has a
  * nested DeviceType enum and typed ArrayObject lists for both the enum and the fault. Host and VM
  * appear twice: as object references, Host and Vm, and as optional strings, HostName and VmName.
- * DeviceType_ is a plain string. Nothing in this class ties it to the enum or its list.
+ * DeviceType_ is a plain string and may hold any text. GetKnownDeviceType reads it as the enum
+ * where a member name fits. FromFaults and OfDeviceType use that reading to list the device types
+ * found in an array of faults and to pick out the faults that concern one of them.
  */
 namespace Vmomi.Fault {
     using System;
@@ -14,7 +16,8 @@
         #region Nested Types
         /// <summary>
         /// Two values, VirtualVmxnet3 at 0 and ParaVirtualSCSIController at 1, under C# default
-        /// numbering.
+        /// numbering. GetKnownDeviceType matches the member names against the text in DeviceType_,
+        /// so renaming a member changes which device types are recognised.
         /// </summary>
         public enum DeviceType {
             VirtualVmxnet3,
@@ -42,6 +45,22 @@
           public void Append(DeviceType item) { Append((Object)item); }
           public void Insert(int index, DeviceType val) { Insert(index, (Object)val); }
           public void Remove(DeviceType item) { Remove((Object)item); }
+          /// <summary>
+          /// Lists the device types that the given faults name, each one once and in the order of
+          /// the enum. Null entries and faults whose text fits no enum member are passed over.
+          /// </summary>
+          public static DeviceTypeArray FromFaults(NotSupportedDeviceForFT[] faults) {
+              DeviceTypeArray found = new DeviceTypeArray();
+              foreach (DeviceType type in System.Enum.GetValues(typeof(DeviceType))) {
+                  foreach (NotSupportedDeviceForFT fault in faults) {
+                      if (fault != null && fault.GetKnownDeviceType() == type) {
+                          found.Append(type);
+                          break;
+                      }
+                  }
+              }
+              return found;
+          }
         }
         #endregion
         #region Properties
@@ -75,7 +94,8 @@
         /// <summary>
         /// Has a trailing underscore because a C# class cannot have a property named like its
         /// nested DeviceType enum; the FilteredAs name is still deviceType. It starts as an empty
-        /// string.
+        /// string. The text is kept as it stands, also when it fits no enum member; see
+        /// GetKnownDeviceType for the typed reading.
         /// </summary>
         protected string mDeviceType_ = "";
         [FilteredAs("deviceType")]
@@ -90,6 +110,19 @@
             set { mDeviceLabel = value; }
         }
         #endregion
+        /// <summary>
+        /// Reads DeviceType_ as the enum, ignoring case. Returns null when the text is null, empty
+        /// or fits no member name. Numbers are not accepted in place of a name, which is why this
+        /// does not use Enum.Parse.
+        /// </summary>
+        public DeviceType? GetKnownDeviceType() {
+            foreach (DeviceType type in System.Enum.GetValues(typeof(DeviceType))) {
+                if (string.Equals(type.ToString(), mDeviceType_, StringComparison.OrdinalIgnoreCase)) {
+                    return type;
+                }
+            }
+            return null;
+        }
         protected internal NotSupportedDeviceForFT() {}
         public NotSupportedDeviceForFT(String message) : base(message) { }
         protected NotSupportedDeviceForFT(String message, System.Exception inner) : base(message, inner) { }
@@ -109,5 +142,20 @@
         public void Append(NotSupportedDeviceForFT item) { base.Append(item); }
         public void Insert(int index, NotSupportedDeviceForFT val) { base.Insert(index, val); }
         public void Remove(NotSupportedDeviceForFT item) { base.Remove(item); }
+        /// <summary>
+        /// Picks the faults that concern one device type, in the order given. Null entries and
+        /// faults whose text fits no enum member are passed over; without a match the result is
+        /// empty.
+        /// </summary>
+        public static NotSupportedDeviceForFTArray OfDeviceType(
+            NotSupportedDeviceForFT[] faults, NotSupportedDeviceForFT.DeviceType type) {
+            NotSupportedDeviceForFTArray matches = new NotSupportedDeviceForFTArray();
+            foreach (NotSupportedDeviceForFT fault in faults) {
+                if (fault != null && fault.GetKnownDeviceType() == type) {
+                    matches.Append(fault);
+                }
+            }
+            return matches;
+        }
     }
 }
